The near-miss checker writes out the same white glow tint twice, and its exit handling tests whether the enemy is drillable although both outcomes are identical. Simplify this without changing behaviour, so readers stop looking for a difference that isn't there.

Two bits of repetition get in the way here. When a near miss scores with a glow present, the code copies Color.white into a local, sets its alpha to 0 and assigns it to glowShower.sprite.color. The fade performs the same three steps, only with alpha taken from glowShower.curve.Evaluate ( num ). Separately, when there is no glow, the code branches on baseEnemy.drillable, yet both arms call gameObject.SetActive ( false ). That condition suggests a distinction that does not exist.

I want a small private method that takes the alpha and does the white tint, called from both spots, and a single unconditional deactivation where the branch stands. Passing only the alpha is enough, because white is the base colour in both cases. I could pull the depth change on localPosition1 into a helper too, but that is a position concern and not part of this tint. The wrap of num stays a loop: replacing it with a remainder would turn an exact 1 into 0 and so sample a different point of the curve.

Concretely, a near miss with a glow sets myBlickTime to 0.21f and leaves the sprite white with alpha 0, both today and afterwards. In the fade, a num of 0.14 gives white with whatever the curve returns at 0.14, and myBlickTime still takes nMB after that. Without a glow, drillable true and drillable false both end with the object inactive now, and both will end that way through the one call.

The only thing that disappears is the read of drillable. It is probably a plain member, but I should check that it has no getter with side effects. Enemy calls showStart with an index, and that signature is untouched. A test should pin the alpha of 0 right after a scored exit, a mid-fade colour matching the curve, and deactivation without a glow for both values of drillable.

@@ -87,17 +87,9 @@
 				localPosition1.z = -0.1f;
 				glowShower.transform.localPosition = localPosition1;
 				myBlickTime = 0.21f;
-				var c = Color.white;
-				c.a = 0;
-				glowShower.sprite.color = c;
+				setGlowAlpha ( 0 );
 			} else {	
-				if ( !baseEnemy.drillable )
-					gameObject.SetActive ( false );
-				else {
-					
-					gameObject.SetActive ( false );
-				}
-				
+				gameObject.SetActive ( false );
 			}
 
 			if ( nearMissClip != null ) {
@@ -120,12 +112,17 @@
 				while ( num > 1 ) {
 					num --;
 				}
-				var c = Color.white;
-				c.a = glowShower.curve.Evaluate ( num );
-				glowShower.sprite.color = c;
+				setGlowAlpha ( glowShower.curve.Evaluate ( num ) );
 			}
 			myBlickTime = nMB;
 		}
 
 	}
+
+	// Tints the glow sprite white with the given alpha.
+	void setGlowAlpha ( float alpha ) {
+		var c = Color.white;
+		c.a = alpha;
+		glowShower.sprite.color = c;
+	}
 }
